Enhanced session parameters given to an enhanced UA session have no effect. The setter of EnhancedSessionParameters checks the value and then forgets it, and the getter yields null although it is declared never to do so. A configured server shutdown retrial delay therefore never reaches the retrial logic. A session must keep the parameters it was given and return that same instance. It should also be possible to supply them when the session is created. Reading them before any have been supplied must fail with InvalidOperationException and a clear message, and the documentation should say so.

EnhancedSessionParameters is the one place where a user tunes what an enhanced session does beyond a normal one, and at present it is a dead end. The setter runs RequiresNotNull on the value and stops there, so an accepted instance is dropped as soon as the setter returns. The getter declares a non-null result through EnsuresNotNullResult and then returns default, which for this type is null. The two accessors share no state at all, and that is the whole cause.

This matters because the property is read in earnest. The session state class evaluates EnhancedSession.EnhancedSessionParameters.ServerShutdownRetrialDelay to find out how long to wait after a server shutdown. With a null in the middle of that chain, the expression cannot give a delay, whatever the user has configured. The failure then surfaces in the retrial path as a null dereference, a long way from the property that lost the value.

Take an instance p whose ServerShutdownRetrialDelay is d. Under the present lines, assigning p succeeds silently, and reading the property back gives null, unless EnsuresNotNullResult is enforced at run time and raises a contract failure first. Under the new lines the same assignment stores p, the read returns that same p, and the chain in the state class yields d. Assigning a second instance q afterwards makes later reads return q, so the last accepted value wins.

The second input is a session built from an endpoint descriptor alone, with nothing assigned. Today a read gives null there too. I make it throw InvalidOperationException, with a message saying that the parameters have not been supplied to this session. That is a visible change for anyone who reads the property early and tolerates null, but the NotNull attribute and the declared postcondition already rule such code out, and the new error names the real omission.

I consider falling back to a default instance instead of throwing. It would be friendlier, but the session would then be choosing retrial delays on the user's behalf, and nothing in this class says what suitable values are or how a default set ought to be built. A made-up delay that quietly works is harder to notice than an explicit error. If sensible defaults are agreed later, they can replace the throw without disturbing anybody who supplies parameters properly.

Throwing is only fair if there is an easy way to be complete from the start, hence a second constructor that takes the parameters next to the endpoint descriptor. It chains to the existing one, so the endpoint is handled in exactly one place, then checks the parameters and stores them. The existing constructor keeps its signature and behaviour, which UAEnhancedSession, as a derived class, probably relies on. The two differ in the number of arguments, so no existing call becomes ambiguous.

Order during construction deserves a thought. The base constructor runs before either body here, so anything it triggers sees no parameters yet, even when the caller uses the new overload. If the base creates the session state that early, this is harmless as long as the state only keeps a reference to the session and reads the delay later. That is probably so, but it still has to be checked, because an early read would now throw rather than see null. The null check on the parameters also follows the base call, just as the endpoint check does today.

Retrials probably run on a different thread from the one that configures the session, so I make the backing field volatile. A lock would gain nothing: there is one reference, each write replaces it whole, and no decision depends on two reads agreeing. I keep the caller's instance rather than a copy, because someone who adjusts a property on the object they assigned will expect the session to follow. Whether changing that object while it is in use is safe depends on the parameters type itself.

The setter's contract stays as it is. A null value is still rejected by the same RequiresNotNull call, and because the store comes after that check, a rejected null leaves the earlier parameters in place. The comment above the getter says that it never returns null, and this becomes true for the first time, so I extend it to explain the unassigned case. The class remarks, the existing constructor's summary and the property documentation need the same information, since a new exception is something callers have to know about.

Tests should pin down that an assigned instance comes back by reference, that a second assignment replaces the first, and that the new constructor makes its argument readable straight away. They should also cover the refusals: a read on a session without parameters throws InvalidOperationException, a null passed to the new constructor is rejected, and a null assigned after p is rejected with p still returned. One more test through the session state, checking that it obtains the configured ServerShutdownRetrialDelay, would tie the property to its purpose.

@@ -17,12 +17,25 @@
     /// An enhanced session takes the role of a normal UA session, but provides diagnostic and error handling or repairing
     /// capabilities that are beyond what is required by the OPC UA standard.
     /// Typically, a custom class is derived from this class.
+    /// <para>
+    /// The behavior of the session is controlled by its <see cref="EnhancedSessionParameters"/>. They must be supplied
+    /// either in the constructor or by setting the property, before the session first needs them.
+    /// </para>
     /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [SecuritySafeCritical]
     public class UAEnhancedSessionBase : UAClientSession
     {
+        /// <summary>
+        /// The last accepted enhanced session parameters, or null when none have been supplied yet.
+        /// </summary>
+        /// <remarks>
+        /// Volatile, because the parameters can be replaced on one thread while they are being read on another.
+        /// </remarks>
+        [CanBeNull]
+        private volatile UAEnhancedSessionParameters _enhancedSessionParameters;
+
         /// <summary>
         /// Obtains int32 value from the appropriate source.
         /// </summary>
@@ -57,7 +70,7 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Leaves the enhanced session parameters unassigned; they must be set before they are first read.
         /// </summary>
         /// <exception cref="UAClientEngineException">The OPC UA server returned an error.</exception>
         public UAEnhancedSessionBase([NotNull] UAEndpointDescriptor endpointDescriptor)
@@ -68,19 +81,55 @@
         }
 
         /// <summary>
+        /// Constructor. Takes the enhanced session parameters together with the endpoint descriptor.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint to which the session belongs.</param>
+        /// <param name="enhancedSessionParameters">The initial enhanced session parameters. The instance is not copied.</param>
+        /// <exception cref="UAClientEngineException">The OPC UA server returned an error.</exception>
+        public UAEnhancedSessionBase(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UAEnhancedSessionParameters enhancedSessionParameters)
+            : this(endpointDescriptor)
+        {
+            // Validate arguments
+            ContractUtils.RequiresNotNull(enhancedSessionParameters, nameof(enhancedSessionParameters));
+
+            _enhancedSessionParameters = enhancedSessionParameters;
+        }
+
+        /// <summary>
         /// Enhanced session parameters.
         /// </summary>
+        /// <remarks>
+        /// The session keeps the assigned instance itself, not a copy of it. Setting the property again replaces the
+        /// parameters for all subsequent reads.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The property is read before any parameters have been supplied.</exception>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public new UAEnhancedSessionParameters EnhancedSessionParameters
         {
             // The getter never returns null, and the setter rejects null with
-            // ArgumentNullException.
-            get { ContractUtils.EnsuresNotNullResult<UAEnhancedSessionParameters>(); return default; }
+            // ArgumentNullException. When no parameters have been supplied yet, the getter throws
+            // instead of handing out null or made-up defaults.
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<UAEnhancedSessionParameters>();
+
+                UAEnhancedSessionParameters enhancedSessionParameters = _enhancedSessionParameters;
+                if (enhancedSessionParameters == null)
+                {
+                    throw new InvalidOperationException(
+                        "The enhanced session parameters have not been supplied to this session.");
+                }
+                return enhancedSessionParameters;
+            }
             set
             {
                 // Validate arguments
                 ContractUtils.RequiresNotNull(value, nameof(value));
+
+                _enhancedSessionParameters = value;
             }
         }
 
